Dragging a picture slider sends the device the same integer again and again when its range is coarser than the percent scale. Stop resending the value the slider last successfully wrote, so drags cost fewer device calls. Failed writes and restoring defaults must still leave later moves effective.

The loop takes whatever sits in _pendingDeviceValue, clears it and calls SetPictureSettingAsync unconditionally. It collapses moves that arrive during an await, but it never asks whether the value it picks up is the one it has just written. Queued values are integers while the slider works in percent, so on a narrow device range several neighbouring percents probably round to the same integer, and each of them can cost a full device call that changes nothing.

I want to remember the last value the loop wrote successfully and skip a pass that would repeat it. Suppose 5, 5, 5 and 6 are queued, each after the previous pass has ended and every write succeeds. Today that is four calls; with the check it is two, one for 5 and one for 6. A variable local to the loop would be simpler, but it would forget everything whenever the loop drains between two moves, which is likely in a slow drag. Checking inside the loop rather than when a value is queued also handles a move from 5 to 6 and back to 5 while 5 is still being written: the comparison happens once the outcome is known.

The remembered value has to be dropped whenever it may be wrong. I clear it before each write and set it only on success, so a write that returns false or throws leaves nothing to match, and the same value goes out again next time. The re-read after a failure with nothing newer queued stays. RestoreDefaultsAsync writes outside the loop, so I forget the value before its call, and again afterwards in case a loop write completes in between.

One difference is noticeable: if another program changes the setting, a slider move that lands on our last written integer no longer overwrites it; a move to any other integer does. Tests should pin down that a repeated value is written once, that it is retried after a false result and after an exception, and that it is written again after defaults are restored.

@@ -22,6 +22,8 @@
     private int _deviceMin;
     private int _deviceMax;
     private int? _pendingDeviceValue;
+    // Last value the write loop stored successfully; null when the device may hold something else.
+    private int? _lastWrittenDeviceValue;
     private bool _isWriting;
 
     public CapturePictureSetting Setting { get; }
@@ -101,7 +103,16 @@
             while (_pendingDeviceValue is { } pending)
             {
                 _pendingDeviceValue = null;
-                if (!await Model.SetPictureSettingAsync(Setting, pending) && _pendingDeviceValue is null)
+                // On a coarse device range neighbouring percents share one device value, so a
+                // repeat of the last successful write is skipped.
+                if (pending == _lastWrittenDeviceValue)
+                    continue;
+
+                // Stays null when the write fails or throws, so the same value can be retried.
+                _lastWrittenDeviceValue = null;
+                if (await Model.SetPictureSettingAsync(Setting, pending))
+                    _lastWrittenDeviceValue = pending;
+                else if (_pendingDeviceValue is null)
                     await UpdateFromModelAsync();
             }
         }
@@ -118,8 +129,12 @@
     internal override async Task RestoreDefaultsAsync()
     {
         ApplyFromModel(() => Percent = DefaultPercent);
+        // This write bypasses the loop, so the loop's last value is forgotten before it, and again
+        // after it in case a loop write completed in between.
+        _lastWrittenDeviceValue = null;
         // Uses the range from the last successful read.
         await Model.SetPictureSettingAsync(Setting, ToDeviceValue(DefaultPercent, _deviceMin, _deviceMax));
+        _lastWrittenDeviceValue = null;
         // Read back so the slider reflects the device's actual value.
         await UpdateFromModelAsync();
     }
